When one piece of a compact CE label cannot be obtained, the rest of the label suffers too. If the CE image resource is missing, the label comes out with no size, no firm text and no reference standard. If a structure has no CE records, its lower right cell loses its alignment and border as well as its text, so the printed frame is broken. A failure in one piece should leave only that piece blank, with the label keeping its configured size, its frame and its other contents. Failures must still be logged, and complete labels must print as they do now.

RenderSingleLabel does two jobs at once inside a single try. It sets the geometry and look of a two-by-two table, and it fetches three independent pieces of content: an embedded image, the firm's text and the certificate's reference standard. The fetching is interleaved with the layout, so the first statement that throws cancels everything below it. The catch logs the message and the method returns the table in whatever state it has reached. The comment above the method describes exactly that outcome, so the behaviour is known, but the result on paper is poor.

The worst case is the image, because it comes first. GetManifestResourceStream gives null when the name built from ImageNamespace and CeImage matches no resource, and the Bitmap constructor throws on a null stream. That happens before table.Width and table.Height are assigned. A wrong image name in the configuration therefore costs the label its size, its borders, the firm text and the reference standard, although none of those depends on the image.

The certificate lookup is the more ordinary case. The chain takes element zero of what GetJobCe returns, so a structure without CE records throws there. By then the image and the firm text are in place, but the alignment of cell 1,1 and its bottom border are set only after the lookup. The label prints with an open corner at the lower right, which looks like a rendering fault rather than a missing certificate. A failure in GetFirmInfo sits in between: it leaves the upper right cell without text or borders and also stops the certificate from being read at all.

The cause is the shared try, not any one of the three lookups. I want each lookup to handle its own failure and hand back something the layout can use, so that the layout code runs to the end every time. That means three small private methods: LoadCeImage, GetFirmText and GetReferenceText. Each holds the calls that exist today, with its own catch and log entry in the same format.

I consider moving all the size, alignment and border statements to the top and filling the cells afterwards under the single try. That would protect the frame, but a missing image would still suppress both texts, so it solves half the problem. It would also change the order in which a cell receives its content and its style. Today the content goes in first, and I prefer to keep that order rather than rely on the preview library treating both orders alike.

Another route is to leave out the label for a structure without a certificate. That is a decision about which labels a job gets, and it goes beyond repairing a damaged one. Testing for an empty result before taking element zero is also possible, but it covers only one way the chain can fail. The certificate itself may be absent, or the query may throw, and a local catch deals with all of these in the same manner.

On failure the two text methods return a single space. An empty lower right cell would probably let its row shrink, since nothing in it has any height, and the split between the two right-hand cells would then shift. A space keeps a line of text there while printing nothing. The image method returns null instead, and the cell's RenderObject is assigned only when there is an image. That cell spans both rows and its column has an explicit width of a third of the label, so it needs no filler.

Take a structure whose GetJobCe result is empty while the image and firm information are fine. Under the present code the label has its image and firm text, then element zero throws, and cell 1,1 has no text, no centring and no bottom border. With the change GetReferenceText logs the exception and returns " ", the cell takes that text, and the centring and border statements that follow all run. The label shows a blank lower right cell inside a closed frame.

Now take a CeImage value that names no resource, with valid firm data and a certificate whose DirettivaRiferimento is "EN 1090-1". At present the method returns a bare two-by-two table with no width, height or text. Afterwards LoadCeImage logs and returns null, the configured width and height are applied, the left cell stays blank with its border, the firm text appears top right and "EN 1090-1" appears bottom right.

For a label where nothing fails, the same values reach the same cells in the same order relative to their styling. The choice between InfoEtichettaCE and RagioneSociale keeps its rule: the label text when it is set, otherwise the company name. The one shift in sequence is that the image is assigned under a null check, which a successfully loaded image always passes. The class is constructed elsewhere with a document, a job name, the report parameters and the page configuration, and that call needs no change.

The log does change slightly, and anyone searching it should know. A failed piece is now reported under the name of the method that fetches it rather than under RenderSingleLabel, with the same class prefix and the same EXCEPTION wording. Since one failure no longer hides the next, a label with two missing pieces produces two entries instead of one. The outer catch remains for errors in the layout statements themselves. I leave the image stream open as it is, because a Bitmap built from a stream needs that stream for as long as it lives. The comment above the method has to be rewritten, as its promise of a partly built table no longer holds for missing content.

A test should pin down four cases: everything available, image missing, firm information failing, and no CE records. In each failing case it should check that the table has the configured width and height, that cell 1,1 has its bottom border, and that the pieces which did not fail carry their normal content. The failed text cell should hold one space, and the failed image cell should have no render object. The lookups go through QueryHandler directly, so such a test probably needs a prepared database rather than a simple substitute.

@@ -72,38 +72,32 @@
         }
 
         /// <summary>
-        /// Errors, such as a missing image resource or a structure without CE records, are logged.
-        /// The table is then returned with whatever was set before the failure.
+        /// The image, the firm text and the reference standard are fetched independently. When one
+        /// of them fails, such as for a missing image resource or a structure without CE records,
+        /// the error is logged and only its own cell stays blank. The label keeps its size, its
+        /// borders and its other contents.
         /// </summary>
         private RenderTable RenderSingleLabel(string label)
         {
             RenderTable table = new RenderTable(2, 2);
             try
             {
-                System.IO.Stream bmFile = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(_dcpf.ImageNamespace + _dcpf.CeImage);
-
-                RenderImage img = new RenderImage(new Bitmap(bmFile));
+                RenderImage img = LoadCeImage();
                 table.Width = _dcpf.CeLabelCompactWidth;
                 table.Height = _dcpf.CeLabelCompactHeight;
                 // The image column gets a third of the label width, and the text column takes the
                 // rest.
                 table.Cols[0].Width = _dcpf.CeLabelCompactWidth / 3;
                 table.Cells[0, 0].SpanRows = 2;
-                table.Cells[0, 0].RenderObject = img;
+                if (img != null)
+                {
+                    table.Cells[0, 0].RenderObject = img;
+                }
                 table.Cells[0, 0].Style.ImageAlign.AlignHorz = ImageAlignHorzEnum.Center;
                 table.Cells[0, 0].Style.ImageAlign.KeepAspectRatio = true;
                 table.Cells[0, 0].CellStyle.Borders.All = LineDef.Default;
 
-                FirmInfoObj finfo = QueryHandler.GetFirmInfo();
-                // The firm label text is used when set, otherwise the company name.
-                if (string.IsNullOrEmpty(finfo.InfoEtichettaCE))
-                {
-                    table.Cells[0, 1].Text = finfo.RagioneSociale;
-                }
-                else
-                {
-                    table.Cells[0, 1].Text = finfo.InfoEtichettaCE;
-                }
+                table.Cells[0, 1].Text = GetFirmText();
 
                 table.Cells[0, 1].Style.TextAlignHorz = AlignHorzEnum.Center;
                 table.Cells[0, 1].Style.TextAlignVert = AlignVertEnum.Center;
@@ -111,10 +105,7 @@
                 table.Cells[0, 1].CellStyle.Borders.Bottom = LineDef.Default;
                 table.Cells[0, 1].CellStyle.Borders.Right = LineDef.Default;
 
-                CertificatiCeObj cc = QueryHandler.GetCertifValueCe(QueryHandler.GetJobCe(QueryHandler.GetIdStruct(_jobName, label))[0].NumCertificato);
-
-
-                table.Cells[1, 1].Text = cc.DirettivaRiferimento;
+                table.Cells[1, 1].Text = GetReferenceText(label);
                 table.Cells[1, 1].Style.TextAlignHorz = AlignHorzEnum.Center;
                 table.Cells[1, 1].Style.TextAlignVert = AlignVertEnum.Center;
                 table.Cells[1, 1].CellStyle.Borders.Bottom = LineDef.Default;
@@ -126,5 +117,62 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Returns null, after logging, when the image resource cannot be loaded.
+        /// </summary>
+        private RenderImage LoadCeImage()
+        {
+            try
+            {
+                System.IO.Stream bmFile = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(_dcpf.ImageNamespace + _dcpf.CeImage);
+                return new RenderImage(new Bitmap(bmFile));
+            }
+            catch (Exception ex)
+            {
+                LogUtils.WriteLogException("(RenderCompactItemsDocCE) LoadCeImage - EXCEPTION: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a single space, after logging, when the firm data cannot be read.
+        /// </summary>
+        private string GetFirmText()
+        {
+            try
+            {
+                FirmInfoObj finfo = QueryHandler.GetFirmInfo();
+                // The firm label text is used when set, otherwise the company name.
+                if (string.IsNullOrEmpty(finfo.InfoEtichettaCE))
+                {
+                    return finfo.RagioneSociale;
+                }
+                return finfo.InfoEtichettaCE;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.WriteLogException("(RenderCompactItemsDocCE) GetFirmText - EXCEPTION: " + ex.Message);
+                return " ";
+            }
+        }
+
+        /// <summary>
+        /// Returns a single space, after logging, when the structure has no usable CE certificate.
+        /// The space keeps the height of the bottom row.
+        /// </summary>
+        private string GetReferenceText(string label)
+        {
+            try
+            {
+                CertificatiCeObj cc = QueryHandler.GetCertifValueCe(QueryHandler.GetJobCe(QueryHandler.GetIdStruct(_jobName, label))[0].NumCertificato);
+                return cc.DirettivaRiferimento;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.WriteLogException("(RenderCompactItemsDocCE) GetReferenceText - EXCEPTION: " + ex.Message);
+                return " ";
+            }
+        }
     }
 }
